Opening the other-directorship dialog for adding and for editing relies on two identical copies of the same setup, differing only in the mode. A value changed in one copy can easily be missed in the other. Keep that setup in one place, with both actions behaving exactly as they do today.

The add link handler and EditRecord each create a frmOtherDirectorship, copy compId, personId, directorName, appointDate and altForPersonId into it, set Package, call BindData with dsDir and cmDirectorship, and show it modally with this form as owner. The only difference is that one assigns ActionCode.Add and the other ActionCode.Edit. If the dialog ever needs another value from this form, it has to be written twice, and forgetting one copy would make add and edit disagree without any compile error.

I move the shared sequence into a private method that takes the action code, and let both paths call it. Having the add handler call EditRecord with a flag would be a poor fit, because EditRecord returns early when cmDirectorship.Position is -1. That check makes sense for editing, since there is no current row to edit, but adding the first entry to an empty list must still open the dialog. So the check stays in EditRecord, ahead of the call, and the shared method contains no condition of its own.

Take Position at -1. At present the add link opens the dialog with Package set to ActionCode.Add, while EditRecord returns without opening anything; the new lines give the same two outcomes. With Position at 0 and personId at 7, EditRecord today opens the dialog with personId 7 and ActionCode.Edit, and it still does, only through the shared method. The assignments keep their order, with Package set before BindData, which matters if BindData reads the mode, as it probably does.

The parameter uses the dialog's own ActionCode type, which is probably also the type of Package, since both of its values are assigned there directly. The method is private, so code that constructs frmIniDirectorInfo and sets its own Package is unaffected. A test should pin down that add opens the dialog even without a current row, that edit does not, and that each passes its own code along with the same five values.

@@ -206,6 +206,29 @@
 
         private void llblAddOtherDirectorship_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ShowOtherDirectorship(frmOtherDirectorship.ActionCode.Add);
+        }
+
+        private void llblEditOtherDirectorship_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            EditRecord();
+        }
+
+        private void EditRecord()
+        {
+            if (cmDirectorship == null)
+            {
+                return;
+            }
+            if (cmDirectorship.Position == -1)
+            {
+                return;
+            }
+            ShowOtherDirectorship(frmOtherDirectorship.ActionCode.Edit);
+        }
+
+        private void ShowOtherDirectorship(frmOtherDirectorship.ActionCode action)
+        {
             using (frmOtherDirectorship frm = new frmOtherDirectorship())
             {
                 frm.compId = compId;
@@ -213,35 +236,7 @@
                 frm.directorName = directorName;
                 frm.appointDate = appointDate;
                 frm.altForPersonId = altForPersonId;
-                frm.Package = frmOtherDirectorship.ActionCode.Add;
-                frm.BindData(dsDir, cmDirectorship);
-                frm.ShowDialog(this);
-            }
-        }
-
-        private void llblEditOtherDirectorship_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            EditRecord();
-        }
-
-        private void EditRecord()
-        {
-            if (cmDirectorship == null)
-            {
-                return;
-            }
-            if (cmDirectorship.Position == -1)
-            {
-                return;
-            }
-            using (frmOtherDirectorship frm = new frmOtherDirectorship())
-            {
-                frm.compId = compId;
-                frm.personId = personId;
-                frm.directorName = directorName;
-                frm.appointDate = appointDate;
-                frm.altForPersonId = altForPersonId;
-                frm.Package = frmOtherDirectorship.ActionCode.Edit;
+                frm.Package = action;
                 frm.BindData(dsDir, cmDirectorship);
                 frm.ShowDialog(this);
             }
